The multiplayer tests only ever spawn a single peer, so nothing checks what happens when several players share the world. A shot could go out to just one peer, go out twice, or replay at the wrong player's gun, and the suite would still pass. The one-peer shot test only asks that a matching call exists, not that there is exactly one. The peer pose test hides the magazine mid-reload but never checks that it comes back. Cover the two-peer case, pin the shot to exactly one call per peer, and check that the magazine reappears.

The first test spawns one peer with `Peer(g, -3f, "GunAK74M")`, fires once, and checks the outgoing calls with `Assert.Contains(ZRoutedRpc.instance.m_sent, s => s.Peer == peer && s.Method == "Guns_Shot")`. That proves the shot was addressed to the peer at least once. It says nothing about duplicates. The test name stresses "not twice", but only the local sound count enforces that. A second `Guns_Shot` to the same peer would make the peer replay the shot twice, and the current assertion would not notice.

The bigger gap is that no test has more than one peer. Routed calls are addressed per peer: the first test uses the ZDO owner of the peer's player as the address. So with two peers, each should get its own single call. It is just as important that replaying one peer's call moves only that peer's gun. A bug that looks up "the remote player" instead of "the player owned by the sender" would pass every test today, because with one peer those are the same object.

I want a new test with two peers, both behind the shooter at -3 and -6. Behind keeps them out of the line of fire, so the shot cannot hit one of them and muddy things. The test takes each peer's id the same way the first test does and first asserts that the two ids differ. If they matched, the rest of the test would prove nothing. After `"wait 20", "press Attack"`, it asserts exactly one `Guns_Shot` per peer id. I use `Assert.Single` with a predicate because it fails on zero and on two matches, and it returns the matching call so its `Args` can be fed back.

For the replay I call `ZRoutedRpc.instance.Receive` directly rather than the `replay` command. The command's choice of call is not something I want to rely on when there are two recorded shots. The rocket test already uses `Receive(peer, method, args)` followed by `g.Run("wait 1")`, and I follow the same pattern. After receiving the first peer's call, the first peer's held gun must move back along its own forward axis by more than 0.01, the same threshold the one-peer test uses. The second peer's held gun must stay within 0.001 of where it was. Then I feed in the second peer's call and expect the second gun to kick the same way. That catches a handler that always animates one fixed peer.

For example, suppose a shot with two peers A and B. Today nothing runs. With the new test, `m_sent` must hold one `Guns_Shot` with `Peer == a` and one with `Peer == b`. Receiving from `a` gives a negative dot product below -0.01 for A's gun and a distance under 0.001 for B's. If the code sent to A only, the `Single` for `b` fails. If the code sent to A twice, the `Single` for `a` fails.

I also tighten the existing one-peer check from `Assert.Contains` to `Assert.Single` with the same predicate. Every case that passes now and is correct still passes, since the local sound is already required to play exactly once for one press. Only a duplicate send starts failing, which would make the peer replay the shot twice.

The pose test sets `guns_rel` to 0.5 and checks that the magazine is hidden. The local pose test shows that -1 is the value written once a reload ends. So the natural follow-up is to set `guns_rel` back to -1, wait a frame, and require the magazine to be active again. That catches a peer gun that hides its magazine and never restores it.

The header comment describes the suite as testing "against a second Player". With several peers that becomes false, so it should speak of one or more further players, each standing in for a peer. The `Peer` helper needs no change. It already returns the spawned player, and callers read the id from the ZDO owner.

@@ -1,6 +1,6 @@
 /*
- * Tests multiplayer behaviour against a second Player spawned in the same world, which stands in
- * for a peer. ZRoutedRpc.instance records each outgoing call in m_sent with its peer and method,
+ * Tests multiplayer behaviour against one or more further Players spawned in the same world, each
+ * of which stands in for a peer. ZRoutedRpc.instance records each outgoing call in m_sent with its peer and method,
  * and Receive feeds a recorded call back as if that peer had sent it. Pose state travels through
  * the ZDO keys guns_aim, guns_pitch, guns_loaded and guns_rel. These are read back directly, and
  * DataRevision is used to count writes.
@@ -37,7 +37,8 @@
         // One fire sound at the sender: the local shot plays once, and the copy sent out does not
         // play again locally.
         Assert.Single(Regex.Matches(shot, "Sound: ak74_fire"));
-        Assert.Contains(ZRoutedRpc.instance.m_sent, s => s.Peer == peer && s.Method == "Guns_Shot");
+        // Exactly one call carries the shot to the peer, so the peer replays it once.
+        Assert.Single(ZRoutedRpc.instance.m_sent, s => s.Peer == peer && s.Method == "Guns_Shot");
         var gun = other.transform.Find("HeldGun");
         var before = gun.position;
         var replay = g.Run("replay");
@@ -48,6 +49,36 @@
         var muzzle = gun.Find("Muzzle").position;
         Assert.Contains(Game.Named("MuzzleFlash"), f => Vector3.Distance(f.position, muzzle) < 0.1f);
         Assert.Contains(Game.Named("GunCasing"), c => Vector3.Distance(c.position, muzzle) < 1f);
+    }
+
+    [Fact]
+    public void With_two_peers_each_gets_one_shot_and_replays_it_only_at_its_own_player()
+    {
+        using var g = new Game();
+        g.Armed("AK-74M");
+        var first = Peer(g, -3f, "GunAK74M");
+        var second = Peer(g, -6f, "GunAK74M");
+        var a = first.GetComponent<ZNetView>().GetZDO().GetOwner();
+        var b = second.GetComponent<ZNetView>().GetZDO().GetOwner();
+        Assert.NotEqual(a, b);
+        g.Run("wait 20", "press Attack");
+        // The one local shot goes out once to each peer: not once in total, not twice to either.
+        var toA = Assert.Single(ZRoutedRpc.instance.m_sent, s => s.Peer == a && s.Method == "Guns_Shot");
+        var toB = Assert.Single(ZRoutedRpc.instance.m_sent, s => s.Peer == b && s.Method == "Guns_Shot");
+        var gunA = first.transform.Find("HeldGun");
+        var gunB = second.transform.Find("HeldGun");
+        var beforeA = gunA.position;
+        var beforeB = gunB.position;
+        // Fed back as if from the first peer, the shot kicks only that peer's gun.
+        ZRoutedRpc.instance.Receive(a, "Guns_Shot", toA.Args);
+        g.Run("wait 1");
+        Assert.True(Vector3.Dot(gunA.position - beforeA, gunA.forward) < -0.01f);
+        Assert.True(Vector3.Distance(gunB.position, beforeB) < 0.001f);
+        // Fed back as if from the second peer, it kicks the second peer's gun in turn.
+        beforeB = gunB.position;
+        ZRoutedRpc.instance.Receive(b, "Guns_Shot", toB.Args);
+        g.Run("wait 1");
+        Assert.True(Vector3.Dot(gunB.position - beforeB, gunB.forward) < -0.01f);
     }
 
     [Fact]
@@ -104,6 +135,10 @@
         g.Run("wait 1");
         // A reload progress of 0.5 hides the magazine on the peer's gun.
         Assert.False(gun.Find("Mag").gameObject.activeSelf);
+        zdo.Set("guns_rel", -1f);
+        g.Run("wait 1");
+        // Once the progress is back at -1 the reload is over and the magazine shows again.
+        Assert.True(gun.Find("Mag").gameObject.activeSelf);
     }
 
     [Fact]
